When the file list of a backup archive is built, archived files that match no row vanish silently, and a failure partway through leaves no hint of how far it got. Both should leave a diagnostic trace, so that incomplete or failing backup views can be investigated.

The loop asks infoList for each file number from 0 up to countOfMarkingData and adds one row per number, filled or empty. It only ever looks from the number towards the archive, never the other way. An entry whose number lies outside that range, or a second entry with a number already taken, is never picked up, and nothing records it. The catch has a similar blind spot: it discards the rows built so far and rethrows, so the one fact that places the failure, how many rows were finished, is lost.

I want to keep the rows and the exception behaviour as they are and only report. Counting the matches during the loop and comparing with the number of entries afterwards is enough to notice a leftover. Naming the leftover file numbers would be nicer, but that leans on members of LmFileInfo that I would have to check first, and the counts already tell someone to open the archive. For output I use Trace from the standard library, which needs the System.Diagnostics import. A leftover is a warning because the view still works; a failure is an error.

Suppose the maximum is 4 and the archive holds files 0, 2 and 5. Today that gives four rows and no sign of file 5. With the change the same four rows appear, plus a warning that 1 of 3 archived files has no row among the 4 built. If building the row for file number 2 throws, today the exception simply travels on; now an error first states that 2 rows were built and includes the exception.

The error has to be written before newInfoList is cleared, otherwise the count would always be 0. A null infoList counts as zero entries, so the comparison itself adds no new failure there. The count does cost one more pass over infoList, which is probably small beside the lookup per file number. A test should attach a trace listener and pin down three cases: no warning when every entry has a row, one warning for the archive above, and one error with the right row count when a lookup throws.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -297,6 +298,7 @@
             try
             {
                 var countOfMarkingData = LmData.Properties.Constants.Default.MarkingFileCountMax;
+                var matchedCount = 0;
                 // Produces exactly MarkingFileCountMax rows, one per file number starting at 0. If
                 // the maximum were 4 and the archive held files 0 and 2, the rows would be file 0,
                 // an empty row for 1, file 2 and an empty row for 3.
@@ -306,11 +308,27 @@
 
                     var row = (fileInfo == null) ? new MarkFileRowInfo(i) : new MarkFileRowInfo(fileInfo);
                     newInfoList.Add(row);
+                    if (fileInfo != null)
+                        matchedCount++;
                 }
-            }
-            catch
-            {
-                // A failure partway through the loop disposes the rows built so far and rethrows
+
+                // Entries with an out-of-range or repeated file number get no row, so they are
+                // reported here instead of disappearing unnoticed.
+                var entryCount = infoList?.Count() ?? 0;
+                if (entryCount > matchedCount)
+                {
+                    Trace.TraceWarning(
+                        "Backup file list: {0} of {1} archived files have no row ({2} rows built).",
+                        entryCount - matchedCount, entryCount, newInfoList.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row count is traced before the rows are cleared below.
+                Trace.TraceError("Backup file list: failed after {0} rows were built. {1}",
+                    newInfoList.Count, ex);
+
+                // A failure while building the rows disposes those built so far and rethrows
                 // before the current list is touched, so the list keeps its old rows.
                 var excessRows = newInfoList.ToArray();
                 newInfoList.Clear();
